When a caller asks for the time along with the date and the configured date format has no time part of its own, both date formatting extensions add a 12-hour time without an AM/PM marker. A date at 13:05 comes out as 01:05, the same text as one o'clock in the morning. Nothing in the output tells the two apart. The appended time should use the 24-hour clock, in both the plain and the nullable overload, so that afternoon and evening times read correctly. Formats that already contain an hour specifier should be left as they are.

Both `ToCustomDateString` overloads build a custom format string. It starts as "dd/MM/yyyy" and is replaced by a session date format when that format is non-empty. When `showTime` is true and the lowercased format contains no "h", each overload appends " hh:mm:ss". In .NET custom format strings, "hh" is the hour on a 12-hour clock, and nothing here adds the "tt" designator. An existing comment in the first overload already says so: 13:05 prints as 01:05. This is a real loss of information. Every afternoon or evening time becomes indistinguishable from the matching morning time.

Take 5 March 2024 at 13:05:09 with no session format set. Today either overload with `showTime` true returns "05/03/2024 01:05:09". With the 24-hour clock it returns "05/03/2024 13:05:09". For 09:05:09 the result is "05/03/2024 09:05:09" before and after, so morning times look exactly as they do now. Midnight is the one other visible change: 00:30 used to print as "12:30:00" and will print as "00:30:00". That is also correct and unambiguous.

I could fix this by adding " tt" to the existing suffix. That still leaves a 12-hour value. The designator would also depend on the current culture's AM/PM strings, which are empty in some cultures, and then we would be back to ambiguous output. "HH" needs no designator and is the usual choice for a numeric timestamp next to a numeric date, so I use it.

The duplicated logic is the second problem. The two overloads write the same suffix and the same "does it already have hours" test in slightly different shapes. The first nests two ifs and the second combines them with &&. If I changed only one, the overloads would disagree about the clock, on top of the existing difference in which session helper they read. I will move the suffix decision into one private helper that both overloads call. I will also put the suffix in a private constant, so the 24-hour pattern is written in one place and carries a comment explaining the choice.

The helper keeps the existing detection exactly: `format.ToLower().Contains("h")`. A configured format that already contains "h" or "H" is returned unchanged. An administrator who deliberately set a 12-hour format with "tt" keeps that, and a format already using "HH" is not given a second time part. Only the suffix that this code adds on its own changes. Users who configured their own time pattern see no difference.

I am deliberately leaving several other things alone. The two overloads read different session helpers (`AdminSessionHelper` versus `LDAPAuth.Helper.SessionHelper`), and I don't know which one is intended for which caller, so that stays. The MinValue-returns-null and null-returns-empty behaviour stays, and so do the comments describing it. The "/" and ":" characters in the patterns are still interpreted by the current culture when `ToString(format)` runs, exactly as today. The helper only builds the format string, and `ToString` is still called on the date in each overload as before.

The comment in the first overload about hh and the 12-hour clock becomes false once the suffix is 24-hour, so it goes. The constant's own comment replaces it with an explanation of why HH is used. The "add time info" and "no time info" remarks move into the helper in equivalent wording. I will also document the `showTime` parameter on both overloads. The existing XML docs list only `date`, and the new behaviour, a 24-hour time appended only when the format has no hours, is what callers need to know.

The helper assumes a non-null format. That holds for both call sites, because each starts from "dd/MM/yyyy" and only replaces it with a non-empty session value, so I add no null handling. The helper is private, and the public signatures and defaults of both overloads stay the same. Existing callers compile unchanged, and the only difference they get is hours from 13 to 23, and 00 for the midnight hour, in place of their 12-hour equivalents.

A test should fix the clock and the session format. With no session format, a DateTime of 13:05:09 and `showTime` true should give "05/03/2024 13:05:09" from both the DateTime and the DateTime? overload. With `showTime` false it should give just "05/03/2024". A session format such as "dd/MM/yyyy hh:mm tt" should come back with no extra suffix. A 00:30 value should show "00:30:00". The tests should set the current culture to the invariant culture so that separators don't make the expected strings flaky.

The MinValue early returns in both overloads happen before any format work, so they are unaffected. The nullable overload's final return of an empty string for a null date is outside the changed logic and also stays as it is.

@@ -8,9 +8,18 @@
         private static readonly Regex ReplaceWhitespace = new Regex(@"\s+");
 
         /// <summary>
+        /// Time part appended when a time is requested and the date format carries none.
+        /// HH is the 24-hour clock, so 13:05 prints as 13:05 and cannot be mistaken for 01:05.
+        /// </summary>
+        private const string DefaultTimeFormat = "HH:mm:ss";
+
+        /// <summary>
         /// Convert date to given date format
         /// </summary>
         /// <param name="date"></param>
+        /// <param name="showTime">
+        /// Append a 24-hour time (HH:mm:ss) when the date format has no hour specifier of its own.
+        /// </param>
         /// <returns></returns>
         public static string ToCustomDateString(this DateTime date, bool showTime = false)
         {
@@ -30,11 +39,7 @@
 
             if (showTime)
             {
-                if (!format.ToLower().Contains("h")) // and no time info
-                {
-                    // hh is the 12-hour clock with no AM/PM marker, so 13:05 prints as 01:05.
-                    format += " hh:mm:ss"; // add time info
-                }
+                format = WithTimeFormat(format);
             }
 
             return date.ToString(format);
@@ -45,6 +50,9 @@
         /// Convert date to given date format
         /// </summary>
         /// <param name="date"></param>
+        /// <param name="showTime">
+        /// Append a 24-hour time (HH:mm:ss) when the date format has no hour specifier of its own.
+        /// </param>
         /// <returns></returns>
         public static string ToCustomDateString(this DateTime? date, bool showTime = false)
         {
@@ -63,15 +71,31 @@
                 {
                     format = LDAPAuth.Helper.SessionHelper.DateFormat;
                 }
-                if (showTime && !format.ToLower().Contains("h")) // and no time info
+                if (showTime)
                 {
-                    format += " hh:mm:ss"; // add time info
+                    format = WithTimeFormat(format);
                 }
 
                 return _date.ToString(format);
             }
             // A null date gives an empty string, while a MinValue date gives null.
             return "";
+        }
+
+        /// <summary>
+        /// Append the 24-hour time part to a date format that has no hour specifier yet.
+        /// A format that already holds an hour specifier (h or H) is returned unchanged.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static string WithTimeFormat(string format)
+        {
+            if (format.ToLower().Contains("h")) // already has time info
+            {
+                return format;
+            }
+
+            return format + " " + DefaultTimeFormat; // add time info
         }
 
         /// <summary>
